Refreshing the remote networks view model can end in three ways: no device is selected, a device is selected but no core can be built for it, or new pages are loaded. A host cannot tell these apart. The second case is the awkward one, because the view model returns silently and keeps the pages it loaded before, which may belong to another device. Let a host find out how the latest refresh ended, and be told each time one ends, so it can warn about outdated pages. What a refresh does today must stay the same.

Refresh has three exits. When no device is selected it sets Loaded and HasNoCurrentIdentifiable to true and returns. When the core delegate gives back null it returns at once. Otherwise it calls Reset, sets Loaded to true and passes the new core to Refresh(core). The method is void, so none of this reaches whoever called it.

The exit for a null core is the one that hurts. The comment above it says outright that the earlier pages and the Loaded value stay as they were. That is a defensible choice, since blanking the view because a core could not be built may be worse than keeping it. The consequence is that a view can go on showing networks from an earlier refresh while looking exactly like a view that has just been refreshed. Loaded cannot settle the question, because it is true after a successful refresh and is still true after a later one that got no core.

I could make the null core case behave like the no device case, by setting Loaded and raising the flag there. I decide against it. It would change what users see today, and HasNoCurrentIdentifiable would then claim that nothing is selected while a device in fact is. The gap is missing information, so the answer should be information, with the existing assignments and their order left alone.

Returning a value from Refresh is not open to me either: it overrides a void method of the base class, and the module calls it as a plain statement through _mainViewModel?.Refresh(). A second method with a result would split the entry point in two. A readable property beside the existing method keeps every present call compiling and doing what it does now, and the constructor keeps its signature, so the place where the module builds the view model is untouched.

I use an enum with a value for each exit plus a starting value. A single boolean for outdated pages would fold the no device case into one of the others, and a host wants different words for "select a device" and "this device could not be opened". The starting value, None, is the enum's default, so a view model that has never been refreshed reports that honestly without any work in the constructor. LastRefreshOutcome has a private setter, because only Refresh knows the answer.

The property alone serves the code that calls Refresh, but a view or another listener is not necessarily that code. So there is also a plain event, RefreshEnded, raised each time a refresh reaches one of its three exits. It fires even when the outcome equals the previous one: two null cores in a row may be for two different devices, and a listener that shows a warning probably wants to hear about both. The base class probably has its own property notification, but how it is called would have to be checked, and EventHandler from the standard library is enough here.

Order matters at each exit. The outcome is recorded after the existing state has been set, and the event comes after the outcome. In the no device case a handler therefore already sees HasNoCurrentIdentifiable as true, and in the successful case Refresh(core) has returned before anyone is told. One small private method, EndRefresh, does both steps, so that the three exits cannot drift apart.

Take a view model that loads device A and is then refreshed for device B, for which the core delegate returns null. Today Loaded is true after both calls, the pages from A remain after the second, and nothing distinguishes the two. With the new members, LastRefreshOutcome is Refreshed after the first call and NoCore after the second, while Loaded and the pages are as they are today. If the selection is then cleared, a third refresh gives NoDevice, and RefreshEnded has been raised three times.

An exception is the remaining edge. If the core delegate or Refresh(core) throws, the exception goes to the caller as it does now, the event is not raised, and the property keeps its earlier value. I think that is acceptable because the caller already learns of the failure from the exception, but it belongs in the property's comment so nobody reads it as the result of the failed call. An exception from a subscriber would also surface through Refresh, which can only happen once someone subscribes.

Tests should pin the outcome for each of the three exits and None before any refresh. They should check that the event is raised once per call, with the property already updated when the handler runs, and again when the same outcome repeats. The null core test matters most: after a successful refresh, a null core must leave Loaded true and report NoCore. The summary at the top of the file should also mention the recorded outcome, since it describes what a refresh does.

@@ -2,7 +2,8 @@
  * Main view model of the remote networks configurator. It holds delegates from the module for
  * building a core and finding the selected device, plus the services that only the system page
  * needs. On each refresh it builds a fresh core and hands it to the base class. GetPages defines
- * the three pages, system, networks and result, in that order.
+ * the three pages, system, networks and result, in that order. Every refresh that reaches its end
+ * records how it ended, so that a host can tell newly loaded pages from ones that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,45 @@
 
         #endregion
 
+        #region Refresh outcome
+
+        /// <summary>
+        /// The ways in which a refresh can end.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// No refresh has ended yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No device was selected, so no core was asked for.
+            /// </summary>
+            NoDevice,
+            /// <summary>
+            /// A device was selected but there was no core for it, so any pages loaded earlier were
+            /// kept and may be outdated.
+            /// </summary>
+            NoCore,
+            /// <summary>
+            /// A new core was applied.
+            /// </summary>
+            Refreshed
+        }
+
+        /// <summary>
+        /// How the latest refresh ended. A refresh that throws leaves the earlier value in place.
+        /// </summary>
+        public RefreshOutcome LastRefreshOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised each time a refresh ends, even if the outcome is the same as before.
+        /// LastRefreshOutcome is already up to date at that point.
+        /// </summary>
+        public event EventHandler RefreshEnded;
+
+        #endregion
+
         #region Constructor/Destructor
 
         public RemoteNetworksViewModel(Func<IUserSelectionConfiguratorCore> createCore, Func<Device> getSelectedDevice, ServiceWrapper serviceWrapper, IUserSelectionService userSelectionService, IDialogService dialogService, 
@@ -136,6 +176,7 @@
             {
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
+                EndRefresh(RefreshOutcome.NoDevice);
                 return;
             }
 
@@ -143,13 +184,26 @@
             // A null core returns without resetting, so the previously loaded pages and the Loaded
             // value stay as they were.
             if (core == null)
+            {
+                EndRefresh(RefreshOutcome.NoCore);
                 return;
+            }
 
             // Reset comes before Refresh(core) so that state from the previous core is cleared
             // before the new one is applied.
             Reset();
             Loaded = true;
 	        Refresh(core);
+            EndRefresh(RefreshOutcome.Refreshed);
+        }
+
+        /// <summary>
+        /// Called last at every exit of Refresh, so that listeners see the final state.
+        /// </summary>
+        private void EndRefresh(RefreshOutcome outcome)
+        {
+            LastRefreshOutcome = outcome;
+            RefreshEnded?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
